The rule editor saves a Regex rule without comment when its SQL prefilter is blank or nothing but percent signs, so it narrows nothing, or when it has no percent wildcard and can only match a whole value exactly. Either slip gives a slow rule or one that silently finds nothing. Question such prefilters on OK, and let the user go back or save anyway.

For a Regex rule, OnOk checks that the name and pattern are filled in, then parses the pattern by matching it against an empty string. A syntax error stops the save. The prefilter gets no such attention: it is trimmed and goes straight into the new rule. Yet it is a SQL LIKE expression that probably decides which rows reach the regex at all, so a mistake there does as much harm as one in the pattern and is harder to notice. The caller hands Result to _repo.UpsertRule, so OK in this dialog is the natural moment to ask.

Two mistakes can be recognised from the text alone. If nothing is left once percent signs are stripped from both ends, the prefilter restricts nothing and every row probably has to be scanned. If there is text but no percent sign, LIKE has to match the entire value. With pattern \d{10} and prefilter 09, the present code accepts the rule, although only a value that is exactly 09 passes the prefilter, and the regex then needs ten digits, so the rule can never hit. With the new check the user sees a warning quoting 09 and is asked whether to save anyway. A prefilter of %09% raises no question and saves as it does today.

I make this a question and not a hard error. A full scan can be a deliberate choice on a small table, and a prefilter without a percent sign is legal LIKE, so blocking either would take away rules that can be saved now. Adding percent signs silently would be worse, because it changes what the user typed. The prompt defaults to No, since a reflexive Enter should lead back to the field, and declining puts the focus in the prefilter box with Result and DialogResult not yet set. The cost is that a rule with an intentionally blank prefilter asks again each time it is confirmed, which I accept for the sake of simplicity.

The check sits after the syntax check inside the Regex branch, so a broken pattern is reported first and Keyword rules never see the question. It works on the trimmed text, because that is the form that gets stored: a box holding only spaces counts as blank. A full-width percent sign, easy to type with a Chinese input method, is not the ASCII wildcard, so a prefilter using only that one is questioned too. A bracketed literal such as [%] does get past the check; I leave that alone, as parsing LIKE syntax is out of proportion here.

I keep the decision in a static method that returns the warning text or null, apart from the message box, so it can be tested without a form. Tests should pin a warning for an empty string, for %% and for 09, and null for %09% and 09%. By hand, it is worth confirming that No keeps the dialog open and that Yes stores the trimmed prefilter unchanged.

@@ -131,6 +131,22 @@
             lblPrefilterHint.ForeColor = isRegex ? Color.Gray : Color.LightGray;
         }
 
+        /// <summary>
+        /// Returns a warning for a trimmed prefilter that is legal but probably not intended, or
+        /// null when there is nothing to question.
+        /// </summary>
+        internal static string GetPrefilterWarning(string prefilter)
+        {
+            // An empty prefilter and one made only of % signs both let every row through.
+            if (prefilter.Trim('%').Length == 0)
+                return "SQL 粗篩未限定任何內容，將會全量掃描（效能差）。";
+            // Without % a LIKE pattern has to match the whole value, so text inside a longer
+            // value is never found. A full-width ％ is not a wildcard and ends up here as well.
+            if (!prefilter.Contains("%"))
+                return "SQL 粗篩「" + prefilter + "」不含 % 萬用字元，只會比對整個欄位值，規則可能永遠不會命中。";
+            return null;
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             // A name or pattern made only of whitespace counts as empty.
@@ -142,6 +158,19 @@
                 // error surfaces here as an exception and blocks saving.
                 try { _ = System.Text.RegularExpressions.Regex.Match("", txtPattern.Text); }
                 catch (Exception ex) { MessageBox.Show("正則語法錯誤：" + ex.Message, "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+                // A doubtful prefilter is only questioned, not refused, because a full scan or an
+                // exact match can be deliberate. No is the default, so a stray Enter does not save.
+                string warning = GetPrefilterWarning(txtPrefilter.Text.Trim());
+                if (warning != null)
+                {
+                    var answer = MessageBox.Show(warning + Environment.NewLine + "仍要儲存此規則嗎？", "提示訊息",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        txtPrefilter.Focus();
+                        return;
+                    }
+                }
             }
             // The name and prefilter are trimmed, but the pattern is kept as typed because leading
             // or trailing spaces can be part of a keyword or regex. For a Keyword rule the
